Starting a rewarded video through Unity Ads asks the SDK whether an ad is ready more often than it needs to. The rewarded-video path first asks whether any placement is ready. The show step then asks again, placement by placement, before it picks one. In the worst case that is up to four readiness queries for a single show, and the options object is built even when nothing ends up being shown. Showing should cost at most the two queries needed to find a ready placement. Results, callbacks and placement preference must not change.

Today `PlayRewardVideoAds` flips a coin to decide which provider to try first. When the Unity Ads turn comes up, it calls `IsReadyUAds`, which asks `Advertisement.IsReady()` and, if that is false, `Advertisement.IsReady(rewardedVideo)`. If either is true, it calls `ShowUAds`. That method throws the answer away and starts again: it builds a `ShowOptions` with its result delegate, asks `Advertisement.IsReady(rewardedVideo)`, and if that fails asks `Advertisement.IsReady()`, then shows whichever placement answered. Only then does `PlayRewardVideoAds` return true, ignoring what `ShowUAds` returned.

The waste comes from the split. `IsReadyUAds` answers a yes-or-no question, while the show step needs to know which placement is ready. Because the boolean carries no placement, `ShowUAds` has to ask the SDK again. Each of these calls crosses into the ads SDK, so it is not a field read. This is the path players reach from reward buttons, so it is the one worth tightening.

With concrete states the cost is easy to count. Suppose only the default placement is loaded. The present code queries `IsReady()` (true) inside `IsReadyUAds`, then `IsReady(rewardedVideo)` (false) and `IsReady()` (true) inside `ShowUAds`: three queries. Suppose only the rewarded placement is loaded. It queries `IsReady()` (false) and `IsReady(rewardedVideo)` (true), then `IsReady(rewardedVideo)` (true) again: three queries, and when both placements are ready, two. What I want is for the first query that finds a ready placement to decide which placement gets shown. Then the rewarded-only case costs one query and the default-only case costs two, which is the least the rewarded-first preference allows.

My plan is a small private enum, `UAdsSlot`, with `None`, `Rewarded` and `Default`, and a helper `ReadyUAdsSlot` that asks about `rewardedVideo` first and then the default placement. This is the same order `ShowUAds` uses today to pick what to show. `ShowUAds` will take the slot instead of querying the SDK itself. For `Rewarded` it calls `Advertisement.Show(rewardedVideo, options)`, for `Default` it calls `Advertisement.Show(options)`, and for `None` it returns false before it builds any options. The last point also removes an allocation in the case where nothing can be shown.

The code suggests another route: change `IsReadyUAds` to return the slot, or rewrite it on top of the helper, and let the rest follow. I am not taking it. `IsReadyUAds` also sits behind `IsReadyRewardVideo`, which is probably polled to decide whether a reward button is shown. That poll's cost depends on query order. Today it asks the default placement first, so a game that only has the default placement loaded answers in one query. If I moved that poll onto the rewarded-first helper, that case would take two queries every time it is polled, which is a regression on a path that may run often. So `IsReadyUAds` keeps its own order and body. The helper serves only callers that go on to show an ad. A little logic is duplicated, but neither path gets slower.

I also considered passing a placement string around instead of an enum. The default placement has no name in this code, though. It is reached through the no-argument `IsReady()` and `Show(options)` overloads, so any string I chose to stand for it would be a made-up marker. An enum says plainly that there are three outcomes and does not risk passing a bogus placement id to the SDK.

In `PlayRewardVideoAds` the Unity Ads branch asks `ReadyUAdsSlot` once. If the answer is not `None`, it returns `ShowUAds(slot, resultCallback)`. With a ready slot that is always true, so the value the caller sees is the same true as before. If the answer is `None`, the loop moves on to the component when it has not yet been tried, exactly as it does now. The comment there claims that `IsReadyUAds` has just confirmed readiness, which will no longer be the mechanism, so I rewrite it to say that the slot already names the placement to show.

One behavioural edge changes slightly, and for the better. Today, if readiness changed between the check in `IsReadyUAds` and the second check in `ShowUAds`, `ShowUAds` could return false while `PlayRewardVideoAds` still reported true and showed nothing. With a single query deciding both the answer and the placement, that window is gone. In the ordinary case, where state does not change between two calls on the same frame, nothing a caller can observe differs.

The result delegate stays as it is. A finished view still reports 1, and skipped or failed views report 0. The null check on `resultCallback` stays inside the delegate, so a caller passing null still gets an options object whose callback is harmless. I am not sharing a preallocated options object for the null case. That would rely on how the SDK handles a missing callback, and it would be a separate change from the query count.

`PlayInterstitialAds` is not part of this. Its Unity Ads branch already asks `IsReady(interstitial)` once and shows that placement directly. `PlaySplashAds`, `ToAppShop` and the component branches do not touch Unity Ads readiness at all. `IsReadyRewardVideo` keeps calling the unchanged `IsReadyUAds`, so its answers and its query order are exactly what they are today.

As for the tests, the existing expectations should hold: with only the default placement loaded, `PlayRewardVideoAds(null)` is still true, and the callback still receives 0 when the fake reports a non-finished result. A useful sharpening would count `IsReady` calls on the fake. With only `rewardedVideo` loaded and the component absent, a rewarded show should query once. With only the default placement loaded it should query twice. With nothing loaded and no component it should still query twice and return false. Another check worth pinning down is that when both placements are loaded, the rewarded placement is the one shown.

The cost of all this is an enum of three members and one helper of a dozen lines. In return, the most frequent rewarded-video show path does about half the SDK round trips, and the show decision is made on a single readiness answer instead of two that could disagree.

@@ -20,6 +20,14 @@
 
     static private System.Random _random = null;
 
+    // Which Unity Ads placement a readiness check found, in the order ShowUAds prefers them.
+    enum UAdsSlot
+    {
+        None,
+        Rewarded,
+        Default,
+    }
+
     #region 
     /// <summary>
     /// True if either the default placement or the rewarded placement has an ad ready.
@@ -38,8 +46,31 @@
         return false;
     }
 
-    static bool ShowUAds(Action<int> resultCallback)
+    /// <summary>
+    /// Finds the placement ShowUAds would use, rewarded first, so a caller that goes on to show
+    /// the ad does not query readiness again.
+    /// </summary>
+    static UAdsSlot ReadyUAdsSlot()
     {
+        if (Advertisement.IsReady(rewardedVideo))
+        {
+            return UAdsSlot.Rewarded;
+        }
+        if (Advertisement.IsReady())
+        {
+            return UAdsSlot.Default;
+        }
+
+        return UAdsSlot.None;
+    }
+
+    static bool ShowUAds(UAdsSlot slot, Action<int> resultCallback)
+    {
+        if (slot == UAdsSlot.None)
+        {
+            return false;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = delegate(ShowResult res)
         {
@@ -49,18 +80,15 @@
                 resultCallback(res == ShowResult.Finished ? 1 : 0);
             }
         };
-        if (Advertisement.IsReady(rewardedVideo))
+        if (slot == UAdsSlot.Rewarded)
         {
             Advertisement.Show(rewardedVideo, options);
-            return true;
         }
-        if (Advertisement.IsReady())
+        else
         {
             Advertisement.Show(options);
-            return true;
         }
-
-        return false;
+        return true;
     }
     #endregion
 
@@ -128,11 +156,11 @@
 		{
 			if (i == r)
 			{
-				if (IsReadyUAds())
+				UAdsSlot slot = ReadyUAdsSlot();
+				if (slot != UAdsSlot.None)
 				{
-					// IsReadyUAds has just confirmed that a placement ShowUAds tries is ready.
-					ShowUAds(resultCallback);
-					return true;
+					// The slot already names the ready placement, so it is shown without asking again.
+					return ShowUAds(slot, resultCallback);
 				}
 			}
 			else
